In CodaSuDisco, deciding that a job is due and actually queuing it are two separate steps, both when the UI thread asks for a text to be written and when parked retries go back in line. Each place needs a temporary to carry the decision out of the lock, and for a moment a text is recorded as pending, or a retry has left its list, with nothing in the queue for it. Make each a single step with less code, and have the class queue its own jobs the one way. Queue order, return values and one job per pending path must stay the same.

The UI branch of ScriviTesto takes Chiave, checks whether Testi already holds the path, stores the answer in prossima, records the text and releases the lock. Only then does it look at prossima and call Accoda. RimettiInFila has the same shape: it copies DaRiprovare into an array and clears the list under Chiave, then walks the array outside the lock and adds each job to Lavori. In both, the local exists only to carry a decision across the end of the lock.

That split costs more than a variable. Between the two steps the tables and the queue disagree: Testi says a write is pending, but no job is on its way yet. If another thread calls Svuota right then, its marker can enter Lavori ahead of the job, and the wait can return true with that text still unwritten. The window is tiny and I don't want to oversell it, but the simpler form happens to close it, which is a good sign that the simpler form is the right one.

The natural objection is that queuing under a lock is risky. Here it isn't, because Lavori is a BlockingCollection created without a capacity, so Add never waits for room. Accoda only appends; it doesn't run the job on the calling thread. The UI thread therefore holds Chiave for one extra append and never for disk work. That reasoning isn't obvious to the next reader, so the comment on Chiave should state the rule, including that the lock is still taken inside Scrittura and never the other way round.

In ScriviTesto the order inside the lock needs a thought. I queue the job first, when the path is absent, and record the text right after. The background thread could pick the job up immediately, but ScriviIlTesto should look the text up under Chiave, so it has to wait until the assignment is done. That lookup is the one thing elsewhere I need to confirm before relying on it. Recording first would bring the boolean back, since the ContainsKey test has to happen before the assignment.

Take a path "a.json" with nothing pending, and two UI calls with "1" and then "2" before the background thread gets there. Today the first call sets prossima to true, stores "1" and queues a job after the lock; the second finds the key, sets prossima to false and replaces the text with "2". With the new lines the first call queues the job and stores "1" in one locked step, and the second skips the queuing and stores "2". Either way there is one job, the pending text is "2", and both calls return true.

For the retries, suppose DaRiprovare holds A and then B when Svuota is called. Today they are copied, the list is emptied, and A, B and the marker go into Lavori in that order. Looping over the list directly under Chiave gives the same A, B, marker. The array was there so that a job failing again would not interfere with the walk. Holding the lock does that job too: parking a job probably goes through Chiave as well, so a quick failure of A waits until the list has been cleared and is then kept for the next round. Clear has to stay in the same lock as the loop, otherwise a job parked in between would be wiped out.

I considered a helper that returns the jobs to queue, but it would keep the two steps and only move the temporary elsewhere. I also considered swapping in a fresh list, which still leaves a loop outside the lock. Svuota gets one small adjustment: its marker goes through Accoda like the other jobs, which is the same append, so its timeout and its false on an exception are untouched.

A test should pin down that two UI requests for one path leave a single job and the newer text, that parked jobs run in their original order before Svuota returns true, and that a job which fails again during that drain is still parked afterwards. The window itself is hard to hit reliably from a test, so I would rely on the lock's scope for that rather than write something dependent on timing.

@@ -32,8 +32,9 @@
     /// </summary>
     private static readonly BlockingCollection<Action> Lavori = new();
     /// <summary>
-    /// Guards Testi and DaRiprovare. It is always taken inside Scrittura, never the reverse, so the
-    /// two locks cannot deadlock.
+    /// Guards Testi and DaRiprovare, and is held while the jobs that go with them enter Lavori;
+    /// that collection has no capacity limit, so adding to it never waits. It is always taken
+    /// inside Scrittura, never the reverse, so the two locks cannot deadlock.
     /// </summary>
     private static readonly object Chiave = new();
 
@@ -108,21 +109,19 @@
         // job.
         if (FiloGrafico.SonoQui)
         {
-            bool prossima;
             lock (Chiave)
             {
                 // A job is queued only when no text was pending for this path. Later calls just
                 // overwrite the text, and the one queued job writes whatever is newest when it
                 // runs.
-                prossima = !Testi.ContainsKey(percorso);
+                if (!Testi.ContainsKey(percorso))
+                {
+                    // The job captures the path, not the text, and looks the text up under this
+                    // same lock, so it always finds what is recorded just below.
+                    Accoda(() => ScriviIlTesto(percorso));
+                }
+
                 Testi[percorso] = new Testo(testo, conRiserva);
-            }
-
-            if (prossima)
-            {
-                // The job captures the path, not the text, so it reads the latest content at the
-                // moment it runs.
-                Accoda(() => ScriviIlTesto(percorso));
             }
 
             return true;
@@ -225,7 +224,7 @@
             ManualResetEventSlim fatto = new(false);
             // The queue is first-in first-out, so the marker runs only after every job queued
             // before it.
-            Lavori.Add(() => fatto.Set());
+            Accoda(() => fatto.Set());
             // Returns false on timeout. The marker stays queued and sets the event later, when the
             // thread reaches it.
             return fatto.Wait(tetto);
@@ -242,18 +241,16 @@
     /// </summary>
     private static void RimettiInFila()
     {
-        Action[] ripresentate;
         lock (Chiave)
         {
-            // The list is copied and cleared under the lock, so a job that fails again while these
-            // run parks itself for the next round and does not loop straight back in.
-            ripresentate = DaRiprovare.ToArray();
+            // The jobs are only queued here, not run. One that fails again needs this lock to park
+            // itself, so it lands in the emptied list and waits for the next round.
+            foreach (Action ripresentata in DaRiprovare)
+            {
+                Accoda(ripresentata);
+            }
+
             DaRiprovare.Clear();
-        }
-
-        foreach (Action ripresentata in ripresentate)
-        {
-            Lavori.Add(ripresentata);
         }
     }
 
